The undo support on a client data property is only half there. A property can be opted in to undo, and listeners are told when its undo stack changes, but nothing is ever recorded. Undo and Redo silently do nothing. Editors that change a text-valued property need to step back and forward through its earlier values. They also need to know whether a step is currently possible so they can enable their buttons.

Today `EnableUndo` only creates `_undoValues` and notifies `undoStackChangedCallback`. `UpdateStringValue` calls `ProcessValueForUndo(inRawValue)` whenever that list exists, but `ProcessValueForUndo` has an empty body. `Undo` and `Redo` return early when undo is off and otherwise do nothing. `_currentValueIdx` is declared and never used. So a caller that opts in gets a callback after every change and a stack that never holds anything. Nothing can be undone, and a UI has no way to ask whether undo or redo is available.

The shape the class already suggests is a linear history: `_undoValues` holds the values in order and `_currentValueIdx` marks the one currently applied. `ProcessValueForUndo` appends a value. If the index is not at the end, it first truncates the entries after it, because a fresh edit made after an undo abandons the redo branch. `Undo` and `Redo` move the index and apply the value at it through `UpdateStringValue`. That way the parent model's `ProcessDataUpdate`, the typed callbacks, the save and `undoStackChangedCallback` all run exactly as for any other change. I would rather reuse that path than poke `_rawStringValue` directly, which would skip notifications and saving. Applying through `UpdateStringValue` would normally record the value again, though. A private `_isApplyingUndo` flag makes `ProcessValueForUndo` ignore values that come from stepping. I reset the flag in a finally block so a throwing callback cannot disable recording for good. Two read-only properties, `CanUndo` and `CanRedo`, let listeners decide what to enable when `undoStackChangedCallback` fires.

`EnableUndo` seeds the stack with the current text value so that the first change can be undone back to it. It skips the seed when `_rawStringValue` is null. That case matters: undoing to null would reach `inRawValue.Replace` in `UpdateStringValue` with a null string and throw. With no seed, the index starts at -1 and the truncation check `_currentValueIdx < _undoValues.Count - 1` compares -1 with -1, so nothing is removed. Values arriving through `UpdateFromJsonIfNeeded` also pass through `UpdateStringValue` and are therefore recorded. That fits, since they change what the user sees. List-valued properties never reach `UpdateStringValue`, so undo stays text-only. One limit remains: if an applied value equals the current one, `UpdateStringValue` returns early and no stack callback fires. Consecutive recorded values always differ, so this should be rare.

Example: with the value "3", call `EnableUndo` and then set "5" and "7". The stack is 3, 5, 7 with index 2. Calling `Undo` today leaves the value at "7". With the new code it applies "5", saves, and leaves the index at 1 with both `CanUndo` and `CanRedo` true. Setting "9" next gives a stack of 3, 5, 9, and `CanRedo` becomes false.

A test should pin down several things. Undo past the seed does nothing. Redo after a fresh edit does nothing. Undo and Redo never grow the stack. `EnableUndo` on a property whose text is null produces an empty stack with both flags false.

@@ -31,6 +31,7 @@
 		public UnityAction<ClientData> undoStackChangedCallback;
 		private List<string> _undoValues;
 		private int _currentValueIdx;
+		private bool _isApplyingUndo;
 
 		/// <summary>
 		/// Only one of the two raw fields is set, chosen by the type of inValue. Any other type,
@@ -241,26 +242,63 @@
 		public void EnableUndo()
 		{
 			_undoValues = new List<string>();
+			_currentValueIdx = -1;
+
+			// The current value is the first undo target, unless there is no text value yet.
+			if (_rawStringValue != null)
+				ProcessValueForUndo(_rawStringValue);
 
 			if (undoStackChangedCallback != null)
 				undoStackChangedCallback(this);
 		}
 
+		public bool CanUndo { get { return _undoValues != null && _currentValueIdx > 0; } }
+
+		public bool CanRedo { get { return _undoValues != null && _currentValueIdx < _undoValues.Count - 1; } }
+
 		public void ProcessValueForUndo(string value)
 		{
+			// Values applied by Undo or Redo move through the stack rather than adding to it.
+			if (_undoValues == null || _isApplyingUndo)
+				return;
+
+			// A new value discards anything that could still have been redone.
+			if (_currentValueIdx < _undoValues.Count - 1)
+				_undoValues.RemoveRange(_currentValueIdx + 1, _undoValues.Count - _currentValueIdx - 1);
+
+			_undoValues.Add(value);
+			_currentValueIdx = _undoValues.Count - 1;
 		}
 
 		public void Undo()
 		{
-			if (_undoValues == null)
+			if (!CanUndo)
 				return;
+
+			_currentValueIdx--;
+			ApplyUndoValue(_undoValues[_currentValueIdx]);
 		}
 
 		public void Redo()
 		{
-			if (_undoValues == null)
+			if (!CanRedo)
 				return;
 
+			_currentValueIdx++;
+			ApplyUndoValue(_undoValues[_currentValueIdx]);
+		}
+
+		private void ApplyUndoValue(string value)
+		{
+			_isApplyingUndo = true;
+			try
+			{
+				UpdateStringValue(value);
+			}
+			finally
+			{
+				_isApplyingUndo = false;
+			}
 		}
 	}
 }
